The material rows in the modular unit cost breakdown come out in whatever order the cost dictionary happens to enumerate, so a part is hard to find and two breakdowns are awkward to compare. Let whoever builds the report ask for the material rows in part number order. Reports that do not ask for it must keep the row order they have today.

The material loop in GetBreakDown runs foreach directly over modularSPWMaterialCosts and writes one row per entry: part number, description, cost and price. The dictionary is keyed by Pricing2, and Dictionary promises no enumeration order, which the comment above the loop already admits. The part number is the first cell of each row and the natural thing to scan by, yet nothing in the report lets a caller order by it.

Sorting unconditionally would be the shortest route, but it would reorder every existing breakdown. A form elsewhere reads the static BreakDownList, and I have not checked whether anything relies on row positions, so the ordering should be something the caller switches on. A boolean property fits, because the report is already configured through properties before it is run. Asking callers to assign a sorted dictionary instead does not work: the property type is Dictionary, and the part number sits in the value, not the key. The ordering therefore belongs in the loop, through OrderBy on the value's partNo, leaving the caller's dictionary untouched.

Suppose the dictionary enumerates parts C-300, A-100, B-200. Today the rows appear as C-300, A-100, B-200. With the new property left at false they still do, since the loop walks the same dictionary. With it set to true they appear as A-100, B-200, C-300, each row keeping its own description, cost and price because whole entries are ordered, not just the part number text.

The comparison needs a deliberate choice. I use StringComparer.Ordinal so that the result does not shift with the culture of the machine. The price is that digits compare as characters: 10-B comes before 9-A, and lower case letters come after upper case ones. That is predictable and good enough for finding a part, and a numeric-aware order would need rules about part number formats that this loop does not have. OrderBy is stable, so two entries with the same part number stay in the order the dictionary gives them, and an entry with a null part number sorts first instead of failing. One side effect deserves care: with sorting on, an unassigned dictionary fails inside OrderBy with ArgumentNullException, whereas the plain foreach gives NullReferenceException. The comment on the field names only the latter, so it has to be corrected.

A test should assign materials in the order C-300, A-100, B-200 and check the first cells of the material rows both ways: unchanged by default, and ascending when the ordering is requested. It should also check that the cost and price cells travel with their part, that two entries sharing a part number both survive, and that 10-B precedes 9-A, so the ordinal rule is recorded as intended. I leave labor rows alone; they are identified by operation and not by part number, so this option has no meaning for them.

@@ -30,9 +30,12 @@
     /// <summary>
     /// Each key carries the cost and price shown in a row, and each value supplies the part number
     /// and description. GetBreakDown enumerates this and the other two dictionaries, so all of them
-    /// must be set before it runs, or foreach throws NullReferenceException.
+    /// must be set before it runs, or it throws NullReferenceException. When
+    /// _sortMaterialsByPartNo is set, a missing material dictionary throws ArgumentNullException
+    /// instead.
     /// </summary>
     private Dictionary<Pricing2, ModularSPWMaterialCost> _modularSPWMapicsCosts;
+    private bool _sortMaterialsByPartNo;
     private Dictionary<Pricing2, ModularSPWLaborTime> _modularSPWLaborCosts;
     private Dictionary<Pricing2, MapicsOSPCost> _modularSPWOspCosts;
     private Pricing2 _spoolPieceCost;
@@ -64,6 +67,17 @@
         set { _modularSPWMapicsCosts = value; }
     }
 
+    /// <summary>
+    /// When true, GetBreakDown writes the material rows in ascending part number order. The
+    /// comparison is ordinal, so 10-B comes before 9-A. The default, false, keeps the enumeration
+    /// order of modularSPWMaterialCosts. No other rows are affected.
+    /// </summary>
+    public bool SortMaterialsByPartNo
+    {
+        get { return _sortMaterialsByPartNo; }
+        set { _sortMaterialsByPartNo = value; }
+    }
+
     public Dictionary<Pricing2, ModularSPWLaborTime> modularSPWLaborCosts
     {
         get { return _modularSPWLaborCosts; }
@@ -143,9 +157,14 @@
         breakDownList.Add(new List<string>(new string[] { "2. MODULAR SPW UNIT" }));
         breakDownList.Add(new List<string>(new string[] { "Part No", "Description", $"Unit Cost in {currency}", $"Total Cost in {currency}"})); 
 
-        // Rows follow the dictionary's enumeration order, which Dictionary does not define, so
-        // material rows are not sorted by part number.
-        foreach(var kvp in modularSPWMaterialCosts)
+        // By default rows follow the dictionary's enumeration order, which Dictionary does not
+        // define. OrderBy is stable, so entries that share a part number keep that order between
+        // themselves when sorting is requested.
+        IEnumerable<KeyValuePair<Pricing2, ModularSPWMaterialCost>> materialCosts = modularSPWMaterialCosts;
+        if (SortMaterialsByPartNo)
+            materialCosts = materialCosts.OrderBy(pair => pair.Value.partNo, StringComparer.Ordinal);
+
+        foreach(var kvp in materialCosts)
         {
             breakDownRow = new List<string>();
             breakDownRow.AddRange(new string[]
